In the editor panels, a single click on the delete button raises the delete event at once, exactly like save and close, so one misclick is enough to ask for the item to be removed. We want an optional confirmation, switched on per panel in the inspector: the first click only shows a hint, and a second click within a short, adjustable time raises the event. Saving, closing, switching page, setting the title, hiding the panel or waiting too long should withdraw the pending request. Panels not set up for this must keep deleting on the first click.

The delete callback does nothing but raise onClickDeleteButton, in the same way the save and close callbacks raise theirs. That suits save and close, where a stray click probably costs little. Delete is the one action of the three where a slip can lose work, and at the moment the panel gives the user no chance to take it back. Whatever listens to the event has to ask for itself, or the item is probably gone.

I want the confirmation in the base panel because the button and its callback are both private here. ActionEditorPanel, BuffEditorPanel, CardEditorPanel and RuleEditorPanel all derive from this class, so they gain the option without any code of their own. A modal dialog would be the heavier alternative; it needs a prefab, text and something to own it. Arming the button on the first click and firing on the second needs only one object to show as a hint.

The option has to be off unless somebody sets it up. I let the hint object itself be the switch: if _deleteConfirmIndicator is not assigned, the callback goes straight on to raise the event. Existing scenes and prefabs have nothing stored for the new field, so they load it as empty and keep their one-click delete. A separate boolean would allow a panel that demands a second click while showing no sign of it, which is worse than either behaviour.

Two examples make the difference concrete. Take a panel with the hint assigned and the default of 3 seconds, with delete clicked at 0 and again at 2 seconds. The present callback raises the event twice; the new one shows the hint at 0 and raises the event once, at 2. If the second click comes at 4 seconds instead, the present callback again raises twice, while the new one raises nothing: the first request lapsed at 3, so the later click only arms the button again. With no hint assigned, both versions raise one event per click.

For the time limit I use a coroutine, because the hint has to disappear by itself and not merely be judged stale at the next click. The stored coroutine doubles as the armed state, so there is no extra flag to fall out of step with it. I wait in real time, since an editor panel may well be open while the game's time scale is zero, and a scaled wait would then never end. The inspector range starts at half a second, which avoids a zero wait that could finish before the coroutine reference has even been stored.

An armed delete must not outlive the situation it was asked in. Save and close therefore withdraw it before raising their own events. Page changes withdraw it inside displayPage and not in the individual page buttons, because the subclasses call displayPage with pages of their own and would otherwise each need to remember it. Any subclass reset that goes through displayPage is covered by the same line.

Setting the title deserves the same treatment. A new title quite possibly means that the panel now edits another item, and a confirmation begun for the old item must not delete the new one. Withdrawing needlessly costs the user one more click, while failing to withdraw could remove the wrong thing. An owner that set the title every frame would make confirmation impossible, but that seems unlikely for a heading.

Hiding the panel is the subtle case. Unity stops the coroutines of a deactivated object, so the timeout would never run, yet the stored reference would remain and the panel would reopen already armed. An OnDisable that withdraws the request closes that hole. I make it protected and virtual, like Awake, and note that overrides must call the base. Whether any subclass already declares its own OnDisable still has to be checked, since that would hide this one. Awake also withdraws, so a hint left active in the prefab does not show at start.

On the confirming click I withdraw before raising the event. The panel is then already in its resting state if a handler hides it, resets it or throws. One limit remains: a quick double click counts as both clicks and confirms. I accept that, because the aim is to catch a single stray click, and a minimum gap would make deliberate use feel unresponsive.

A play mode test should pin down that an unassigned hint gives one event per click, and that an assigned one gives none on the first click and exactly one on the second. It should also check that after the timeout, save, close, a page change, a title change, or disabling and enabling the panel, the hint is inactive and the next click only arms the button again. Running the timeout case with the time scale at zero would guard the choice of real time.

@@ -3,8 +3,10 @@
  * pages. Button clicks are re-raised as events, while the nodes page button and reset show the
  * nodes page through displayPage. Subclasses add pages by overriding getPages and
  * getPageIndicators, which displayPage walks to show the chosen page and indicator and hide the
- * rest.
+ * rest. If a delete confirm indicator is assigned, the delete event is raised only by a second
+ * click made while that indicator is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
         [SerializeField] private Button _saveButton;
         [SerializeField] private Button _closeButton;
 
+        [Header("Delete confirmation")]
+        [Tooltip("Shown while delete waits for a second click. Leave empty to delete on the first click.")]
+        [SerializeField] private GameObject _deleteConfirmIndicator;
+        [Tooltip("Seconds in which the second click has to follow.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float _deleteConfirmSeconds = 3f;
+        // Not null exactly while a delete click waits for its confirmation.
+        private Coroutine _deleteConfirmCoroutine;
+
         [Header("Pages")]
         [SerializeField] private Button _nodesPageButton;
         [SerializeField] private GameObject _nodesPage;
@@ -32,6 +43,8 @@
 
         public void setTitleText(string title)
         {
+            // A new title may mean another item, which the pending delete was not meant for.
+            cancelDeleteConfirm();
             _editorTitle.text = title;
         }
         public virtual void reset()
@@ -50,6 +63,15 @@
             _closeButton.onClick.AddListener(onClickCloseButtonCallback);
 
             _nodesPageButton.onClick.AddListener(onClickNodesPageButtonCallback);
+
+            cancelDeleteConfirm();
+        }
+        /// <summary>
+        /// Overrides must call base.OnDisable, or a hidden panel reopens with delete still pending.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            cancelDeleteConfirm();
         }
         private void onClickNodesPageButtonCallback()
         {
@@ -57,15 +79,43 @@
         }
         private void onClickDeleteButtonCallback()
         {
+            if (_deleteConfirmIndicator != null && _deleteConfirmCoroutine == null)
+            {
+                _deleteConfirmCoroutine = StartCoroutine(waitDeleteConfirm());
+                return;
+            }
+            cancelDeleteConfirm();
             onClickDeleteButton?.Invoke();
         }
         private void onClickSaveButtonCallback()
         {
+            cancelDeleteConfirm();
             onClickSaveButton?.Invoke();
         }
         private void onClickCloseButtonCallback()
         {
+            cancelDeleteConfirm();
             onClickCloseButton?.Invoke();
+        }
+        private IEnumerator waitDeleteConfirm()
+        {
+            _deleteConfirmIndicator.SetActive(true);
+            // Real time, so that the request also lapses while the game is paused.
+            yield return new WaitForSecondsRealtime(_deleteConfirmSeconds);
+            _deleteConfirmCoroutine = null;
+            cancelDeleteConfirm();
+        }
+        private void cancelDeleteConfirm()
+        {
+            if (_deleteConfirmCoroutine != null)
+            {
+                StopCoroutine(_deleteConfirmCoroutine);
+                _deleteConfirmCoroutine = null;
+            }
+            if (_deleteConfirmIndicator != null)
+            {
+                _deleteConfirmIndicator.SetActive(false);
+            }
         }
 
         protected virtual IEnumerable<GameObject> getPages()
@@ -79,10 +129,11 @@
         /// <summary>
         /// Every page and indicator from the two enumerations is set active only if it equals the
         /// given object; passing null hides all of them, and objects not returned by the overrides
-        /// are left untouched.
+        /// are left untouched. A pending delete confirmation is withdrawn.
         /// </summary>
         protected void displayPage(GameObject pageObj, GameObject indicator)
         {
+            cancelDeleteConfirm();
             foreach (var page in getPages())
             {
                 page.SetActive(page == pageObj);
